Both colour averages always return an opaque result and ignore the alpha of the colours they are given. Averaging a half see-through colour with an opaque one loses the transparency, and a fully transparent colour still pulls the result towards a colour nobody can see. Callers should be able to ask either average, the plain mean or the root mean square, to respect transparency: the result carries the mean alpha, and each colour counts in proportion to how opaque it is. Calls that do not ask must keep getting exactly today's opaque colours, and no colours still gives black.

GetAverageColor and GetRMSAverageColor both read only R, G and B from their input and build the result with the three-argument System.Drawing.Color.FromArgb, which always yields alpha 255. Their summaries say so openly: each promises an opaque colour. So the behaviour is deliberate, but it leaves no way to average colours that are partly see-through and get something sensible back.

There are two losses here, and the second is easier to miss. The first is that the alpha of the result is always 255. The second is that every colour has the same weight in the channel means, however faint it is. A colour with alpha 0 contributes its red, green and blue in full although it shows nothing on screen.

Take opaque red, alpha 255 with channels (255, 0, 0), and fully transparent black, alpha 0 with (0, 0, 0). Today the plain mean of red is 127.5, which Math.Round takes to the even neighbour 128, so the answer is an opaque dark red (128, 0, 0). The root mean square gives the square root of 32512.5, about 180.3, so an opaque (180, 0, 0). Neither is what half-covered red looks like. With transparency respected, both methods give alpha 128 and channels (255, 0, 0): still pure red, only fainter.

Simply adding a mean alpha to the existing channel means would fix the first loss and not the second. The same pair would become alpha 128 with red 128, which is faded twice: once by the alpha and once by the invisible black. Weighting each channel by the colour's own alpha is the usual way to combine colours with coverage, and it is the reason I want the weights and not just a fourth averaged channel.

A second pair shows the weights at work. Opaque red and blue (0, 0, 255) at alpha 127 average today to an opaque (128, 0, 128). With the option on, the alpha is the mean of 255 and 127, so 191. Red is 255 times 255 over 382, about 170.2, and blue is 127 times 255 over 382, about 84.8, giving (170, 0, 85). The root mean square version gives the same alpha and (208, 0, 147), so it stays the brighter of the two, which is its stated purpose.

For the root mean square I average the alpha plainly rather than squaring it. The squares are there to keep bright colours bright, and alpha is coverage, not brightness. If the alpha were squared as well, the two methods would disagree about how transparent the same input is, and that would be hard to explain to a caller who only wants a different mix of hues.

The one dangerous input is a set where every alpha is 0, because the weights then sum to zero and the division yields NaN, whose cast to int is meaningless. In that case I fall back to equal weights. The alpha of the result is 0 anyway, so nothing is drawn, but the channels stay a well-defined mean of the inputs. That matters if a caller later raises the alpha of the result and expects a colour related to what went in.

The empty input returns System.Drawing.Color.Black before any averaging happens, and I leave that as it is with the option on too. A fully transparent result for nothing could be argued for, but both summaries already promise black for no colours, and having that answer depend on a flag would be one more rule to remember. The summaries should state that it is opaque black, so that nobody who asks for transparency is surprised by it.

The default has to stay exactly what it is. Point3DColourExtension calls both methods with a single sequence of point colours, and those calls must compile and return the same values. An optional boolean that is false by default does this at the source level. Every weight is then 1, so each mean is the plain sum over the count; the sums are of whole numbers, so nothing shifts before rounding, and passing OPAQUE as the alpha equals what the three-argument FromArgb does. Any separately built assembly has to be recompiled, since the signature grows. A use of either method as a delegate would not bind any more; there is probably none, but that still has to be checked.

I prefer the flag to a second pair of methods. Separate methods for averaging with alpha would double the public surface for what is one question about the input, and the weighting would have to be kept in step in four bodies. With the flag, both methods share three small private helpers: one picks the weight, one works out the alpha, one takes the weighted mean of whatever quantity it is handed. The root mean square passes the squared channel and takes the root outside, so the two methods differ only where they mean to.

The comments need care because they become false otherwise. Both summaries begin with the words "The opaque colour", which holds only without the option. The class summary speaks of alpha values and conversions but never mentions averages, so I extend it to cover them, with or without alpha.

Tests should pin both sides. Without the option, the two pairs above must give opaque (128, 0, 0) and (128, 0, 128) from the plain mean, whatever alphas go in. With it, they must give the weighted values worked out here for both methods. Beyond that I would cover a set of only opaque colours, where the option must make no difference, a set of only fully transparent ones, which must come back with alpha 0 and equally weighted channels, and an empty sequence, which must be black either way.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The colours the programs draw selection, highlight and preview with, the alpha values they
-    /// use, and conversions between WPF (System.Windows.Media) and viewport (System.Drawing)
-    /// colours.
+    /// use, conversions between WPF (System.Windows.Media) and viewport (System.Drawing)
+    /// colours, and averages of viewport colours with or without their alpha.
     /// </summary>
     public static class ColourManagement
     {
@@ -92,35 +92,79 @@
         #region Averages
 
         /// <summary>
-        /// The opaque colour whose red, green and blue are the means of the colours' channels;
-        /// black for no colours.
+        /// The colour whose red, green and blue are the means of the colours' channels; opaque
+        /// unless keepAlpha is set, and opaque black for no colours.
         /// </summary>
-        public static System.Drawing.Color GetAverageColor(IEnumerable<System.Drawing.Color> colours)
+        /// <param name="colours">The colours to average.</param>
+        /// <param name="keepAlpha">
+        /// True to give the result the mean alpha of the colours and to weight each colour by its
+        /// own alpha, so that see-through colours count less; false to ignore alpha.
+        /// </param>
+        public static System.Drawing.Color GetAverageColor(IEnumerable<System.Drawing.Color> colours, bool keepAlpha = false)
         {
             var list = colours.ToList();
             if (list.Count == 0)
             {
                 return System.Drawing.Color.Black;
             }
-            return System.Drawing.Color.FromArgb((int)Math.Round(list.Average(c => (double)c.R)),
-                                                 (int)Math.Round(list.Average(c => (double)c.G)),
-                                                 (int)Math.Round(list.Average(c => (double)c.B)));
+            var weight = GetAverageWeight(list, keepAlpha);
+            return System.Drawing.Color.FromArgb(GetAverageAlpha(list, keepAlpha),
+                                                 (int)Math.Round(GetWeightedMean(list, weight, c => c.R)),
+                                                 (int)Math.Round(GetWeightedMean(list, weight, c => c.G)),
+                                                 (int)Math.Round(GetWeightedMean(list, weight, c => c.B)));
         }
 
         /// <summary>
-        /// The opaque colour whose channels are the root mean squares of the colours' channels,
-        /// which keeps bright colours brighter than the plain mean; black for no colours.
+        /// The colour whose red, green and blue are the root mean squares of the colours' channels,
+        /// which keeps bright colours brighter than the plain mean; opaque unless keepAlpha is set,
+        /// and opaque black for no colours.
         /// </summary>
-        public static System.Drawing.Color GetRMSAverageColor(IEnumerable<System.Drawing.Color> colours)
+        /// <param name="colours">The colours to average.</param>
+        /// <param name="keepAlpha">
+        /// True to give the result the plain mean alpha of the colours and to weight each colour by
+        /// its own alpha, so that see-through colours count less; false to ignore alpha.
+        /// </param>
+        public static System.Drawing.Color GetRMSAverageColor(IEnumerable<System.Drawing.Color> colours, bool keepAlpha = false)
         {
             var list = colours.ToList();
             if (list.Count == 0)
             {
                 return System.Drawing.Color.Black;
             }
-            return System.Drawing.Color.FromArgb((int)Math.Round(Math.Sqrt(list.Average(c => (double)c.R * c.R))),
-                                                 (int)Math.Round(Math.Sqrt(list.Average(c => (double)c.G * c.G))),
-                                                 (int)Math.Round(Math.Sqrt(list.Average(c => (double)c.B * c.B))));
+            var weight = GetAverageWeight(list, keepAlpha);
+            return System.Drawing.Color.FromArgb(GetAverageAlpha(list, keepAlpha),
+                                                 (int)Math.Round(Math.Sqrt(GetWeightedMean(list, weight, c => (double)c.R * c.R))),
+                                                 (int)Math.Round(Math.Sqrt(GetWeightedMean(list, weight, c => (double)c.G * c.G))),
+                                                 (int)Math.Round(Math.Sqrt(GetWeightedMean(list, weight, c => (double)c.B * c.B))));
+        }
+
+        /// <summary>
+        /// How much each colour counts in an average: its alpha when alpha is kept, otherwise the
+        /// same for all. Colours that are all fully transparent also count the same, as their
+        /// alphas would add up to zero.
+        /// </summary>
+        private static Func<System.Drawing.Color, double> GetAverageWeight(List<System.Drawing.Color> colours, bool keepAlpha)
+        {
+            if (keepAlpha && colours.Any(c => c.A > 0))
+            {
+                return c => c.A;
+            }
+            return c => 1.0;
+        }
+
+        /// <summary>
+        /// The alpha of an average: the mean alpha when alpha is kept, otherwise opaque.
+        /// </summary>
+        private static int GetAverageAlpha(List<System.Drawing.Color> colours, bool keepAlpha)
+        {
+            return keepAlpha ? (int)Math.Round(colours.Average(c => (double)c.A)) : OPAQUE;
+        }
+
+        private static double GetWeightedMean(List<System.Drawing.Color> colours,
+                                              Func<System.Drawing.Color, double> weight,
+                                              Func<System.Drawing.Color, double> value)
+        {
+            return colours.Sum(c => weight(c) * value(c)) / colours.Sum(weight);
         }
 
         #endregion
